The table of ASCII codes can only be read as a list. To turn a stored setting or typed text back into an entry, such as a port's closing character or its XON/XOFF characters, callers must walk the list or index it and cast the result themselves. Nothing checks the range or reads text forms. Please make it possible to get an entry from its byte value, or from text in any of these forms: the form the entries display ("LF=0x0A"), a hex code ("0x0A"), the listed name, or a common alias such as NUL, BEL, XON or XOFF. Bad input should fail clearly.

Today KeyCode offers one thing to the rest of the program: the static ArrayList AllKeys, filled by the static constructor with 128 entries in code order. Each entry has a Name and a Value, and ToString renders it as the name, "=0x", and two uppercase hex digits. The port settings form copies that list into several combo boxes: the closing character, XON, XOFF, EOF, event and error characters. Going from a KeyCode to text is covered. Going back the other way is not.

When a caller holds a byte or a saved string and wants the matching entry, it has to write AllKeys[n] and cast the object. Nothing stops n from being 0x80 or larger, which gives an index error with no explanation. For text there is nothing at all. A caller that stored "LF=0x0A", the very string the combo box shows, has to split it and parse the hex itself. Someone who types "XON" in a settings file gets no match, because the table names that code "DC1". The same goes for "NUL" and "BEL", which the table spells "NULL" and "BELL". This reverse lookup belongs in the class that owns the names, so I put it there.

I add two public static methods. FromValue(byte) returns the entry for codes up to 0x7F and throws ArgumentOutOfRangeException above that. Parse(string) accepts four forms and tries them in a fixed order. The first is the ToString form. I look for the last "=0x" and require it to start after position 0. The part after it must be one or two hex digits, and the part before it must equal the entry's Name exactly, so a mismatched "CR=0x0A" fails. I use LastIndexOf rather than IndexOf because the entry for '=' prints as "==0x3D". In that text the last "=0x" is at index 1, which leaves "=" as the name and "3D" as the code. The second form is a bare hex code with a "0x" or "0X" prefix and at least one digit after it. The third is an exact, case-sensitive match against the listed names. That matters for printable codes, where "a" and "A" are different entries. The fourth form applies only to texts longer than one character. Such a text is upper-cased with the invariant culture and looked up in a table of mnemonics and aliases, so "lf", "Xoff" and "space" all resolve.

I put the hex handling in a private FromHex helper because two forms share it. It rejects an empty string or more than two digits. It checks every character with Uri.IsHexDigit before calling byte.Parse with NumberStyles.HexNumber and the invariant culture, so byte.Parse never sees a sign or whitespace. A value above 0x7F becomes a FormatException. For text input every failure should be the same kind of exception, so a caller catches one type. FromValue takes a typed byte and keeps ArgumentOutOfRangeException. I check the digits myself rather than calling a try-style parse, because the file is written against the old non-generic collections and I don't want to depend on newer APIs.

Where the lookups read from is the main design choice. The comment on AllKeys says the same list object is always returned and any change a caller makes is seen everywhere. If the lookups indexed AllKeys directly, one caller adding or removing an item would shift every later index, and FromValue would start giving wrong entries. The combo boxes each take their own copy, so they don't face this problem. So at the end of the static constructor, right after DEL is added, I build a private KeyCode[0x80] indexed by Value and a Hashtable of mnemonics. I fill both from one pass over AllKeys, at the point where it is known to be complete and in order. Every entry whose name is longer than one character goes into the hashtable under its name. These are exactly the 33 control mnemonics plus DEL, and all of them are already uppercase. Then I add five aliases: NUL, BEL, XON, XOFF and SPACE, pointing at 0x00, 0x07, 0x11, 0x13 and 0x20. None of them collides with an existing name, so Hashtable.Add cannot throw. I also correct the AllKeys comment: it now says that the lookups use these private copies and do not see later changes to the list.

Keeping aliases in a separate hashtable is better than renaming the entries. Renaming "NULL" to "NUL" or "BELL" to "BEL" would change what the combo boxes show and what ToString returns. Someone may be saving that text. Every existing Name, Value and ToString result stays as it is, and the list keeps its 128 entries in the same order, so the form's copies get exactly what they get now.

I do not trim whitespace. A lone space is not a listed name, because 0x20 is named "SP". Trimming could turn a malformed setting into an empty string, and that would give a less useful error. A null argument throws ArgumentNullException before any form is tried.

Two examples. Parse("LF=0x0A") finds "=0x" at index 2. FromHex("0A") gives the entry with Value 0x0A. Its Name "LF" equals the prefix, so that entry comes back. At present the only way to get the same result is to parse the text by hand and then read AllKeys[10]. Parse("xon") skips the hex forms and finds no exact name. It is longer than one character, so "XON" is looked up and the entry named "DC1" with Value 0x11 comes back. Today that spelling matches nothing.

Some edge cases. Parse("0x80") passes the digit check, parses to 0x80 and fails as above the 7-bit range. Parse("0x") has no digits after the prefix, so it drops through to the name checks and ends in FormatException. Parse("0") is not a hex form and matches the printable entry 0x30 by name. Parse("=0x3D") has its "=0x" at index 0, so it is not taken as the ToString form. It matches nothing else and throws, which is reasonable because the name part is empty.

Tests should cover several cases. FromValue(n).Value should equal n for every n from 0 to 127, and FromValue(0x80) should throw. Parse(k.ToString()) should return k for all 128 entries, including "==0x3D". "a" and "A" should resolve to different entries. Every alias should resolve in mixed case. Mismatched or out-of-range texts should give FormatException. After a test clears AllKeys, FromValue should still return correct entries.

@@ -1,10 +1,12 @@
 /*
  * Holds a name and byte pair for each 7-bit ASCII code, and its static constructor builds a shared
  * list of all 128 of them in code order. Codes 0x00 to 0x20 and 0x7F get mnemonic names, and each
- * printable code from 0x21 to 0x7E is named by its own character.
+ * printable code from 0x21 to 0x7E is named by its own character. Any entry can be found again
+ * from its code, or parsed from its name, a common alias, a hex code or the text ToString gives.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ComPort
 {
@@ -34,6 +36,83 @@
         {
             this.str_Name = str_Name;
             this.byte_Value = byte_Value;
+        }
+
+        /// <summary>
+        /// Returns the entry for a 7-bit code. Codes above 0x7F have no entry and throw.
+        /// </summary>
+        public static KeyCode FromValue(byte byte_Value)
+        {
+            if (byte_Value > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("byte_Value", "Only 7-bit codes 0x00 to 0x7F have a KeyCode.");
+            }
+            return keyCode_ByValue[byte_Value];
+        }
+
+        /// <summary>
+        /// Finds the entry named by a text. Accepted are the text ToString gives ("LF=0x0A"),
+        /// a hex code ("0x0A"), a name exactly as listed ("LF", "A", "a"), and a mnemonic or one
+        /// of its aliases in any letter case ("lf", "XON"). Anything else throws FormatException.
+        /// </summary>
+        public static KeyCode Parse(string str_Text)
+        {
+            if (str_Text == null)
+            {
+                throw new ArgumentNullException("str_Text");
+            }
+            // LastIndexOf keeps "==0x3D", the text of the '=' entry, split as "=" and "3D".
+            int int_Equals = str_Text.LastIndexOf("=0x");
+            if (int_Equals > 0)
+            {
+                KeyCode keyCode = FromHex(str_Text.Substring(int_Equals + 3), str_Text);
+                if (keyCode.Name != str_Text.Substring(0, int_Equals))
+                {
+                    throw new FormatException("Name and code do not match in \"" + str_Text + "\".");
+                }
+                return keyCode;
+            }
+            if ((str_Text.StartsWith("0x") || str_Text.StartsWith("0X")) && str_Text.Length > 2)
+            {
+                return FromHex(str_Text.Substring(2), str_Text);
+            }
+            foreach (KeyCode keyCode in keyCode_ByValue)
+            {
+                if (keyCode.Name == str_Text)
+                {
+                    return keyCode;
+                }
+            }
+            if (str_Text.Length > 1)
+            {
+                KeyCode keyCode_Mnemonic = (KeyCode)hashtable_Mnemonics[str_Text.ToUpper(CultureInfo.InvariantCulture)];
+                if (keyCode_Mnemonic != null)
+                {
+                    return keyCode_Mnemonic;
+                }
+            }
+            throw new FormatException("\"" + str_Text + "\" does not name a 7-bit ASCII code.");
+        }
+
+        private static KeyCode FromHex(string str_Hex, string str_Text)
+        {
+            if (str_Hex.Length == 0 || str_Hex.Length > 2)
+            {
+                throw new FormatException("\"" + str_Text + "\" does not hold a one-byte hex code.");
+            }
+            foreach (char char_Digit in str_Hex)
+            {
+                if (!Uri.IsHexDigit(char_Digit))
+                {
+                    throw new FormatException("\"" + str_Text + "\" does not hold a one-byte hex code.");
+                }
+            }
+            byte byte_Code = byte.Parse(str_Hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (byte_Code > 0x7F)
+            {
+                throw new FormatException("\"" + str_Text + "\" is above the 7-bit range 0x00 to 0x7F.");
+            }
+            return keyCode_ByValue[byte_Code];
         }
 
         /// <summary>
@@ -83,17 +162,36 @@
                 AllKeys.Add(new KeyCode(Convert.ToString(Convert.ToChar(byte_Code)), byte_Code));
             }
             AllKeys.Add(new KeyCode("DEL", 0x7F));
+            // Lookups use their own copies, so a caller that changes AllKeys cannot break them.
+            keyCode_ByValue = new KeyCode[0x80];
+            hashtable_Mnemonics = new System.Collections.Hashtable();
+            foreach (KeyCode keyCode in AllKeys)
+            {
+                keyCode_ByValue[keyCode.Value] = keyCode;
+                if (keyCode.Name.Length > 1)
+                {
+                    hashtable_Mnemonics.Add(keyCode.Name, keyCode);
+                }
+            }
+            // Common alternative spellings, so settings written with them are understood too.
+            hashtable_Mnemonics.Add("NUL", keyCode_ByValue[0x00]);
+            hashtable_Mnemonics.Add("BEL", keyCode_ByValue[0x07]);
+            hashtable_Mnemonics.Add("XON", keyCode_ByValue[0x11]);
+            hashtable_Mnemonics.Add("XOFF", keyCode_ByValue[0x13]);
+            hashtable_Mnemonics.Add("SPACE", keyCode_ByValue[0x20]);
         }
 
         /// <summary>
         /// Each entry sits at the index equal to its code, so AllKeys[n] describes byte n. The same
         /// list object is returned every time, so any change a caller makes is seen by every other
-        /// user.
+        /// user. FromValue and Parse read private copies made once, so they do not see such changes.
         /// </summary>
         public static System.Collections.ArrayList AllKeys
         {
             get { return arrayList_AllKeys; }
         }
         static private System.Collections.ArrayList arrayList_AllKeys;
+        static private KeyCode[] keyCode_ByValue;
+        static private System.Collections.Hashtable hashtable_Mnemonics;
     }
 }
